Adding several item sub-groups in one call gives back a single number: the status of the last entry that went through. If an entry in the middle throws, the ones after it are never sent, and the caller cannot tell which were saved, which failed or why. Callers need a way to add a list and get an outcome for every entry, in list order, with its own status or error text, and a failed entry must not keep the later ones from being tried. The existing add must behave exactly as it does today.

The add path takes a list but answers with one long. Inside the loop, StatusCode is assigned from the scalar on every pass, and the comment beside it says plainly that earlier results are lost. For a list of one that is fine. For a longer list the return value describes one entry only, and nothing in it says which.

The failure side is worse. The comment above the try says that when an entry throws the loop stops, entries already sent are not rolled back, and the status of the last successful entry is returned. So a partly saved list can come back looking like a fully saved one. The header confirms that exceptions are logged and swallowed, so the caller has no second channel from which to learn the difference.

Take three entries where the procedure would return 41 for the first, the second throws, and the third would have returned 43. Today StatusCode becomes 41, the second entry's exception ends the loop, the third is never sent, and the method returns 41. If all three succeed with 41, 42 and 43, it returns 43. Neither number lets a caller work out what happened to the list.

With per-entry results, the first case gives three items: the first completed with status 41, the second not completed with status 0 and the exception's message, the third completed with status 43. The all-good case gives three completed items carrying 41, 42 and 43. The caller can match each outcome to its entry, because each result holds the very ItemSubGroup that was passed in.

I want this as a separate method, CreateItemSubGroupWithResults, and not as a changed return type on CreateItemSubGroup. Existing callers of the add probably compare the long with zero or show it, and changing it would break them at compile time. An optional flag on the existing method is no better: it could make the loop continue, but a single long still has no room for the outcomes. The code I know elsewhere in the program, the stock item import pages and their data class, uses GetItemSubGroupList, which I leave alone.

Both add methods must send exactly the same nine parameters to the same procedure. Copying that call would invite the two to drift apart the first time a field is added, so I move it into a private helper, SendNewItemSubGroup, which takes one entry and returns the converted scalar. The helper catches nothing on purpose, since the two callers want different things to happen on an exception.

For CreateItemSubGroup this is a pure move. The parameters, their types and their order stay as they are, including the ToString calls on the ids and flags. System.Convert.ToInt64 still runs inside the existing try, because the helper is awaited from there, so a scalar that cannot be converted ends the loop just as a failing call does. StatusCode is only assigned after the await succeeds, so the last good status survives a throw as before.

The procedure name currently sits in a local called _CanteenMasterAdd, a name that has nothing to do with sub-groups. The helper needs that name outside the method, so it becomes a private constant next to the others, _AddItemSubGroup, with the same string. The local then has no reader and goes.

In the new method the try sits inside the loop, around one entry. That is the whole difference in behaviour: a throw is logged the way the class already logs, its message is put on that entry's result, and the loop moves on. A null element in the list falls under the same rule, because the helper reads its Id inside the try, and it comes back as a failed result whose Entry is null. A null list returns an empty result list, which fits the class's habit of answering with a default and not throwing.

I keep a separate IsCompleted flag and do not let callers infer success from the number. Convert.ToInt64 turns a null scalar into 0, so 0 can mean that the procedure ran and returned nothing as well as that the call threw. What the procedure's values mean, and whether some of them signal a rejection such as a duplicate code, still has to be checked on the database side. So the flag claims only that the call finished, and StatusCode is passed through untouched for the caller to interpret.

Going on after a failure has a cost. If the database is unreachable, every entry fails in turn, each with its own wait and its own log line, where the old method gives up after the first. I accept that, because trying the remaining entries is exactly what is wanted here, and a caller who prefers to stop early still has CreateItemSubGroup. I also do not wrap the list in a transaction: that would be all or nothing, the opposite of keeping the good entries.

ErrorMessage carries the exception text as it stands. That is useful for diagnosis and for an import summary, but it is raw text, so a page that shows it to end users should decide on its own wording. The result class sits beside the data class in the same namespace, since only this add produces it, and its comments state what each member holds on success and on failure.

Two existing comments need attention. The header says callers only ever get a default result when something throws, which stops being the full story, so it gains a sentence about the per-entry add. The summary on CreateItemSubGroup stays true, but I add a pointer to the new method there, because that is where someone puzzled by the single status will look.

A test should pin the mixed case first: three entries with the middle one failing yield three results in list order, with only the middle one not completed, and the third really sent. Next, an empty list and a null list both give an empty result, and a null scalar gives status 0 with IsCompleted true. For the old method, the same mixed list must still return the first entry's status and leave the third unsent. Since clConn is constructed inside the class, these probably have to run against a test database with the procedure in place.

@@ -3,7 +3,8 @@
  * Every method reads a fresh clConn from the clConnObj property and sends each entity field as a
  * typed SQL parameter. Any exception is logged through Serilog and swallowed, so callers only ever
  * get a default result: 0 from the add, update and delete methods, or an empty list from the
- * search.
+ * search. The add that reports per entry is the exception: it logs as well, but also hands the
+ * message back on the result of the entry that failed.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Options;
@@ -18,12 +19,39 @@
 
 namespace LordeFen.Infrastructure.Business.MaterialManagement.InventoryPlanningDA
 {
+    /// <summary>
+    /// Outcome of one entry passed to ItemSubGroupDB.CreateItemSubGroupWithResults.
+    /// </summary>
+    public class ItemSubGroupAddResult
+    {
+        /// <summary>
+        /// The entry this outcome belongs to, as it was passed in.
+        /// </summary>
+        public ItemSubGroup Entry { get; set; }
+
+        /// <summary>
+        /// Scalar returned by the procedure for this entry, or 0 when the call threw.
+        /// </summary>
+        public long StatusCode { get; set; }
+
+        /// <summary>
+        /// True when the call finished without an exception. It does not judge StatusCode.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Message of the exception that stopped this entry, or null when the call finished.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class ItemSubGroupDB
     {
         /// <summary>
         /// Options handed to clConn on each access of clConnObj.
         /// </summary>
         readonly IOptions<ConnectionStrings> strConnectionString;
+        private const string _AddItemSubGroup = "sIp.pItemSubGroupMasterUpdate";
         private const string _UpdateItemSubGroup = "sIp.pItemSubGroupMasterModify";
         private const string _GetItemSubGroup = "sIp.pItemSubGroupMasterGet";
         private const string _RecordRemove = "sCommon.pRecordRemove";
@@ -39,32 +67,21 @@
 
         /// <summary>
         /// Runs sIp.pItemSubGroupMasterUpdate once per list entry, one awaited call at a time. The
-        /// returned status is the scalar from the last entry, so an empty list yields 0.
+        /// returned status is the scalar from the last entry, so an empty list yields 0. Use
+        /// CreateItemSubGroupWithResults when the outcome of every entry matters.
         /// </summary>
         public async Task<long> CreateItemSubGroup(List<ItemSubGroup> ItemSubGroupList)
         {
             long StatusCode = 0;
-            string _CanteenMasterAdd = "sIp.pItemSubGroupMasterUpdate";
             // If one entry throws, the loop stops. Entries already sent are not rolled back here,
             // and the status from the last successful entry is returned.
             try
             {
                 foreach (ItemSubGroup ItemSubGroup in ItemSubGroupList)
                 {
-                    var resultObject = await clConnObj.ExecuteSQLScalarAsync(_CanteenMasterAdd, CommandType.StoredProcedure,
-                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, ItemSubGroup.Id),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, ItemSubGroup.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, ItemSubGroup.Code),
-                        clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, ItemSubGroup.Name),
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ItemSubGroup.IsObsolete.ToString()),
-                        clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ItemSubGroup.CreatedBy.ToString()),
-                        clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, ItemSubGroup.UpdatedBy.ToString()),
-                        clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.Int, ItemSubGroup.ItemMainGroupId.ToString()),
-                        clConnObj.GetSqlParam("@rOrderIndex", SqlDbType.Int, ItemSubGroup.OrderIndex.ToString())
-                    );
                     // Overwrites the status on every pass rather than accumulating it. Earlier
                     // results are lost.
-                    StatusCode = System.Convert.ToInt64(resultObject);
+                    StatusCode = await SendNewItemSubGroup(ItemSubGroup);
                 }
               }
             catch (System.Exception ex)
@@ -72,6 +89,57 @@
                 Log.Error(ex, ex.Message);
             }
             return StatusCode;
+        }
+
+        /// <summary>
+        /// Adds the entries one awaited call at a time and returns one result per entry, in list
+        /// order. An entry that throws is logged and marked on its own result, and the entries
+        /// after it are still sent. A null or empty list yields an empty result list.
+        /// </summary>
+        public async Task<List<ItemSubGroupAddResult>> CreateItemSubGroupWithResults(List<ItemSubGroup> ItemSubGroupList)
+        {
+            List<ItemSubGroupAddResult> ReturnListObject = new List<ItemSubGroupAddResult>();
+            if (ItemSubGroupList == null)
+            {
+                return ReturnListObject;
+            }
+            foreach (ItemSubGroup ItemSubGroupObject in ItemSubGroupList)
+            {
+                ItemSubGroupAddResult AddResult = new ItemSubGroupAddResult { Entry = ItemSubGroupObject };
+                // The try covers a single entry, so a failure does not end the loop.
+                try
+                {
+                    AddResult.StatusCode = await SendNewItemSubGroup(ItemSubGroupObject);
+                    AddResult.IsCompleted = true;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex, ex.Message);
+                    AddResult.ErrorMessage = ex.Message;
+                }
+                ReturnListObject.Add(AddResult);
+            }
+            return ReturnListObject;
+        }
+
+        /// <summary>
+        /// Sends one entry to the add procedure and returns its scalar. Exceptions are left to the
+        /// calling method, which decides whether the remaining entries are still sent.
+        /// </summary>
+        private async Task<long> SendNewItemSubGroup(ItemSubGroup ItemSubGroupObject)
+        {
+            var resultObject = await clConnObj.ExecuteSQLScalarAsync(_AddItemSubGroup, CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, ItemSubGroupObject.Id),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, ItemSubGroupObject.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, ItemSubGroupObject.Code),
+                clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, ItemSubGroupObject.Name),
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ItemSubGroupObject.IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, ItemSubGroupObject.CreatedBy.ToString()),
+                clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, ItemSubGroupObject.UpdatedBy.ToString()),
+                clConnObj.GetSqlParam("@rItemMainGroupId", SqlDbType.Int, ItemSubGroupObject.ItemMainGroupId.ToString()),
+                clConnObj.GetSqlParam("@rOrderIndex", SqlDbType.Int, ItemSubGroupObject.OrderIndex.ToString())
+            );
+            return System.Convert.ToInt64(resultObject);
         }
 
         /// <summary>
